The two template renderers that load their source from a local file or from a URL bury the real work inside a success check and leave the failure result at the bottom. The local one also starts with a placeholder value that is never used. Make both read straight through, failure case first, with identical results, so the rendering path is easier to follow and maintain.

RenderHtmlLocalFile and RenderHtmlUrlAsync have the same shape: get the source, test that it is there, do the rendering inside the if block, and fall out at the bottom to return "". The result for a missing source therefore sits furthest from the condition that decides it. The local method has an extra wrinkle. It declares tplCode with "" at the top, and the only path that reads the variable overwrites it first with File.ReadAllText. The failure path returns its own literal and never looks at tplCode. The initial value does nothing except suggest that it might be the fallback result.

I turn each condition round so that the unhappy case leaves at once, and the loading and rendering then follow at the method's own level. In the local method, tplCode can then be declared where it gets its real value. The comment there currently covers both the missing and the existing file in one sentence. I split it so that each half stands beside the code it describes. In the URL method, the comment about failed requests already belongs to the check, and the longer one about angle brackets moves out a level with the statement it explains.

The similarity could also tempt me to build a shared helper that takes the loaded text, or null, and decides whether to render. I decide against it. One method is synchronous and the other awaits a request, and only the downloaded text has its brackets replaced, so a helper would save a four-line check and hide the one difference that matters. It would also need a convention for "no source" that neither method has today. An existing but empty file must still go to RenderHtmlCode, so treating empty text as absent would be wrong.

Concrete inputs show that nothing shifts. For a tplFile that does not exist, File.Exists is false and both forms return "" without reading anything. For a file holding <p>hi</p>, both pass exactly that text to RenderHtmlCode. For a successful request whose Respone is the same text, both pass &lt;p&rt;hi&lt;/p&rt;, because the two Replace calls keep their order and their strings, including the &rt; mark that the comment ties to the engine. For a request with Success false, both return "" and never touch Respone, which matters if that property is null on failure, as it probably can be.

Signatures stay as they are, and the class is still created with new TemplateEngineService() by the code that uses it, so no caller has to change. Exceptions from reading the file or from rendering still propagate, since neither form catches anything. A test should pin down the missing file returning an empty string, an existing file being rendered from its unaltered text, and an existing empty file still reaching the renderer. For the URL method, it should cover a failed request and the bracket replacement on a successful one.

@@ -51,15 +51,15 @@
         /// <returns></returns>
         public string RenderHtmlLocalFile(string tplFile, JsonObject tplData)
         {
-            string tplCode = "";
-            // A missing file yields an empty string rather than an exception; an existing file is
-            // read whole into memory.
-            if (File.Exists(tplFile))
+            // A missing file yields an empty string rather than an exception.
+            if (!File.Exists(tplFile))
             {
-                tplCode = File.ReadAllText(tplFile);
-                return RenderHtmlCode(tplCode,tplData);
+                return "";
             }
-            return "";
+
+            // An existing file is read whole into memory.
+            string tplCode = File.ReadAllText(tplFile);
+            return RenderHtmlCode(tplCode, tplData);
         }
         /// <summary>
         /// 根据 网络文件 渲染 HTML
@@ -71,15 +71,16 @@
         {
             var reqRet = await HttpGetAsync(tplUrl);
             // A failed request also yields an empty string, matching the missing-file case.
-            if (reqRet.Success)
+            if (!reqRet.Success)
             {
-                // Angle brackets in the downloaded text become &lt; and &rt; (the engine's marks,
-                // turned back after rendering) before it reaches RenderHtmlCode, so the code passed on
-                // holds no literal tags; the local file path does no such replacement.
-                var tplCode = reqRet.Respone.Replace("<","&lt;").Replace(">", "&rt;");
-                return RenderHtmlCode(tplCode, tplData);
+                return "";
             }
-            return "";
+
+            // Angle brackets in the downloaded text become &lt; and &rt; (the engine's marks,
+            // turned back after rendering) before it reaches RenderHtmlCode, so the code passed on
+            // holds no literal tags; the local file path does no such replacement.
+            var tplCode = reqRet.Respone.Replace("<", "&lt;").Replace(">", "&rt;");
+            return RenderHtmlCode(tplCode, tplData);
         }
 
         /// <summary>
